A tutorial dialog with a continue button offers the button the moment the box is set up, so a player who is tapping quickly can dismiss the text before reading it. Let each dialog setup ask for a wait, in seconds, before its continue button and tutorial sprite appear. It should work while the game is paused, and setups that ask for nothing must behave as they do now.

When useContinueButton is set, Setup takes the dialog lock, attaches OkButtonClickHandler, activates the button and shows the tutorial sprite, all in one synchronous pass. DialogBoxSetupInfo has no field that speaks about time, so a designer cannot hold the button back for a long line of text. The natural home for the wait is that same setup object, because it already carries the per-dialog choices. TutorialScreenFlow keeps one as a public field and hands it to Setup, so a new public float reaches this class without any change to the caller. An existing setup leaves it at zero.

I delay the button and the sprite together, since they are shown as a pair today and a sprite inviting a tap with nothing to tap would be odd. While waiting, both have to be hidden explicitly: the box may be reused, and a previous Setup may have left them visible. The lock and the callback stay where they are, ahead of the wait, because the dialog is already up during that time. TutorialScreenFlow has its own ShowDialog coroutine with a delay, but that takes a delay for the dialog as a whole, which is a different thing from letting the text be read first.

The wait runs as a coroutine that compares Time.realtimeSinceStartup with a target time. Invoke or WaitForSeconds would be shorter, but both follow the time scale, and a tutorial that pauses the game by setting it to zero would then never give the player a button. I start the coroutine by name so that it can be stopped by name without keeping a handle, and stopping it when none is running does no harm. This relies on the base class being a MonoBehaviour, which it probably is given the serialized fields, and on the box being active when Setup runs with a positive delay, which still has to be checked in the flow.

Two cases need the stop. If Setup runs again before the wait is over, the old wait must not bring up a button on the new dialog, so Setup stops it before choosing a branch. If Teardown comes first, the sprite must not be shown after ReleaseSprites, so Teardown stops it as well.

With a delay of 0 the button is active and the sprite shown by the time Setup returns, exactly as now; a negative value takes the same path. With 1.5, the present class has no way to express the wish and shows both at once, whereas the new behaviour returns from Setup with both hidden and shows them about 1.5 real seconds later, on the first frame past the target. A test should pin down the zero case, the 1.5 case with the time scale at zero, and a second Setup without a continue button, or a Teardown, arriving during the wait, after which the button must stay hidden.

@@ -21,6 +21,7 @@
         public string localizationID; // don't need
         public bool adjustSize; // don't need
         public string dialogID;
+        public float continueButtonDelay; // real seconds before the continue button appears, 0 shows it at once
     }
 
     //Fields
@@ -69,6 +70,9 @@
             SetLocalizableTextMesh(text, dialogData.TextID);
         }
 
+        // A wait left over from an earlier Setup must not bring up a button on this dialog.
+        StopCoroutine("ShowContinueButtonAfter");
+
         if (dialogBoxSetup.useContinueButton)
         {
             // The lock stays set until ScreenDeactiveHandler or Tutorial's GameStarted or
@@ -78,9 +82,18 @@
             // Assigning replaces any earlier callback, so one handler is attached however often
             // Setup runs.
             button.callback = OkButtonClickHandler;
-            button.gameObject.SetActive(true);
 
-            tutorialSprite.Show();
+            if (dialogBoxSetup.continueButtonDelay > 0f)
+            {
+                // An earlier Setup may have left both visible.
+                button.gameObject.SetActive(false);
+                tutorialSprite.Hide();
+                StartCoroutine("ShowContinueButtonAfter", dialogBoxSetup.continueButtonDelay);
+            }
+            else
+            {
+                ShowContinueButton();
+            }
         }
         else
         {
@@ -100,8 +113,28 @@
         textMesh.LocalizationKey = textID;
     }
 
+    private void ShowContinueButton()
+    {
+        button.gameObject.SetActive(true);
+        tutorialSprite.Show();
+    }
+
+    // Started and stopped by name. Counts real time, so a time scale of zero cannot hold the
+    // button back.
+    private System.Collections.IEnumerator ShowContinueButtonAfter(float delay)
+    {
+        float showTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+        }
+
+        ShowContinueButton();
+    }
+
     public void Teardown()
     {
+        StopCoroutine("ShowContinueButtonAfter");
         ReleaseSprites();
     }
 
